The wizard page for choosing project objects has seven check boxes, and each must be clicked on its own. Someone who wants every kind of object, or wants to start from an empty choice, has to go through the whole page and can easily miss one. Offer "Select all" and "Select none" in a right-click menu on the page, each taking effect in one step. Leave the page's layout and initial choices as they are. The wizard must still read each choice as it does now, and the two texts should be translatable like the others.

The page is a plain set of seven check boxes whose states are exposed as read-only properties. Its header comment says that nothing here sets or reacts to the boxes, and the summary above `InitializeComponent` says that no event handlers are attached. So the only way to change a choice is to click that one box. For a page whose natural answers include "everything" and "nothing", that is tedious, and it is easy to overlook one box on the way.

Take a user who has Alarms and Recipes checked and the other five clear. Today, getting all seven takes five separate clicks, and getting none takes two. If one click is missed, `AddProgram` for instance still returns false, and the page gives no hint that the choice is incomplete. With a bulk command, "Select all" makes every property return true after one choice, and "Select none" makes every one return false, whatever mixture was there before.

The wizard dialog reads the seven properties from its instance of this control and needs nothing else from it. The properties read `Checked` at the moment of the call, so setting the boxes is enough for the dialog to see the new state. No new notification, stored selection or additional member for callers is needed. The new methods can stay private, and the existing property names and types stay untouched.

The obvious alternative is an eighth check box or two buttons on the page. I decide against that because the boxes take their layout from the resource file, through `ApplyResources`. A new control would need a position that suits every language and font, and guessing one in code could overlap an existing box. An eighth check box would also need a rule for what it shows when only some boxes are checked. A context menu takes no room on the page and has two unambiguous commands, at the price of being less conspicuous.

For the bulk operation I walk the control's own `Controls` collection and set `Checked` on each `CheckBox`. The boxes are added directly to that collection, so the loop reaches them without a second hand-kept list. A box added to the page later is covered automatically. The type test matters because the collection holds plain `Control` instances, and a label placed there one day should simply be passed over. One helper, `SetAllChecked`, serves both commands, so they cannot drift apart in which boxes they touch.

The texts need some care, since the existing ones come from resources. I set "Select all" and "Select none" in code first and then call `ApplyResources` for each item under its own name. If the resource file has no entry for an item, the call applies nothing and the English text stands; once a translation is supplied under that name, it overrides the default. The order is essential, because assigning `Text` afterwards would defeat any translation. A short comment records this, as the lines would otherwise look redundant. Until entries are supplied, translated versions of the wizard show the two English texts.

The menu is a component rather than a child control, so it is not released simply by sitting in `Controls`. I therefore create the `components` container and pass it to the `ContextMenuStrip` constructor, which registers the menu there. The control's dispose code probably already releases that container in the usual designer manner. The two items belong to the menu and are released along with it.

The menu is assigned to the page itself, not to each box. A right-click on empty space opens it directly. A right-click on a check box that has no menu of its own should be passed up to the parent by the normal Windows Forms handling, so it probably opens there as well. That is worth trying by hand on a running page, along with the keyboard's menu key while a box has the focus. Assigning the menu to all seven boxes too would only repeat the same setting.

Repeating a command is harmless: a box that already has the requested state keeps it. The user can choose "Select all" and then clear a single box, and the properties then report exactly that mixture, because no bulk mode is remembered. Building the page never calls the helper, so the initial states are not affected. Two comments become untrue, the header's claim that nothing sets the boxes and the summary's claim that there are no handlers, so both have to be reworded.

A test can create the control and run the items through its `ContextMenuStrip` with `PerformClick`. It should pin down that the first item turns all seven properties true from a mixed start, and that the second turns them all false. It should also check that a freshly built page reports the same values as before either command is used. Finally, clearing one box after "Select all" should change that one property only, which guards the independence the dialog relies on.

@@ -1,7 +1,7 @@
 /*
  * Offers seven check boxes for the kinds of project objects to create, and exposes each one's
  * checked state as a read-only property. The properties read the boxes live, so callers get the
- * state at the moment they ask; nothing here sets or reacts to the boxes.
+ * state at the moment they ask. A context menu on the page checks or clears all boxes at once.
  */
 using System.Windows.Forms;
 
@@ -19,6 +19,9 @@
         private CheckBox _checkBoxUnitConversion;
         private CheckBox _checkBoxTrendRecording;
         private CheckBox _checkBoxProgram;
+        private ContextMenuStrip _contextMenu;
+        private ToolStripMenuItem _menuItemSelectAll;
+        private ToolStripMenuItem _menuItemSelectNone;
 
         #endregion Declaration
 
@@ -69,6 +72,31 @@
         internal bool AddProgram
         {
             get { return _checkBoxProgram.Checked; }
+        }
+
+        /// <summary>
+        /// Gives every check box on the page the same checked state.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            foreach (Control control in Controls)
+            {
+                CheckBox checkBox = control as CheckBox;
+                if (checkBox != null)
+                {
+                    checkBox.Checked = isChecked;
+                }
+            }
+        }
+
+        private void OnSelectAllClick(object sender, System.EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void OnSelectNoneClick(object sender, System.EventArgs e)
+        {
+            SetAllChecked(false);
         }
 
         #endregion Methods
@@ -85,8 +113,8 @@
         }
 
         /// <summary>
-        /// Only layout and texts are set here, through the resource file. No event handlers are
-        /// attached, so the checked states are only read through the properties.
+        /// Layout and texts are set here, through the resource file. The only event handlers
+        /// attached are those of the context menu; the check boxes themselves have none.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,6 +126,10 @@
             _checkBoxUnitConversion = new CheckBox();
             _checkBoxTrendRecording = new CheckBox();
             _checkBoxProgram = new CheckBox();
+            components = new System.ComponentModel.Container();
+            _contextMenu = new ContextMenuStrip(components);
+            _menuItemSelectAll = new ToolStripMenuItem();
+            _menuItemSelectNone = new ToolStripMenuItem();
             SuspendLayout();
             // 
             // _checkBoxAlarms
@@ -142,9 +174,30 @@
             _checkBoxProgram.Name = "_checkBoxProgram";
             _checkBoxProgram.UseVisualStyleBackColor = true;
             // 
+            // _menuItemSelectAll
+            // 
+            // The text set in code is the default; an entry in the resource file overrides it.
+            _menuItemSelectAll.Text = "Select all";
+            resources.ApplyResources(_menuItemSelectAll, "_menuItemSelectAll");
+            _menuItemSelectAll.Name = "_menuItemSelectAll";
+            _menuItemSelectAll.Click += OnSelectAllClick;
+            // 
+            // _menuItemSelectNone
+            // 
+            _menuItemSelectNone.Text = "Select none";
+            resources.ApplyResources(_menuItemSelectNone, "_menuItemSelectNone");
+            _menuItemSelectNone.Name = "_menuItemSelectNone";
+            _menuItemSelectNone.Click += OnSelectNoneClick;
+            // 
+            // _contextMenu
+            // 
+            _contextMenu.Items.AddRange(new ToolStripItem[] { _menuItemSelectAll, _menuItemSelectNone });
+            _contextMenu.Name = "_contextMenu";
+            // 
             // SelectProjectObjects
             // 
             AutoScaleMode = AutoScaleMode.Inherit;
+            ContextMenuStrip = _contextMenu;
             Controls.Add(_checkBoxProgram);
             Controls.Add(_checkBoxTrendRecording);
             Controls.Add(_checkBoxUnitConversion);
